Mappers derived from MapperBase can only read an update field by its number, although the base class already holds the ordered list of field names. Every derived mapper has to keep its numbers in step with that list by hand, and inserting or reordering a name silently puts the wrong field into a property. Let a derived mapper read a field by its schema name, with the same fallback to the old value. A name missing from the schema should fail clearly, and a badly formatted value should be reported with its field name. Reads by number must behave exactly as today.

MapperBase receives the field names in its constructor and stores them in Schema, but nothing in the reading path uses them. GetValue takes an int position, passes it to GetEffectiveValue and hands the raw object to a converter. The link between a name and its number therefore lives only in the head of whoever writes the derived mapper, and the base class, which holds the one list that could settle it, takes no part.

The risk is in silent mistakes. Take a schema of Bid, Offer and Suspended, where a mapper reads the offer with position 2 and ToDecimal. If someone inserts Mid after Bid, position 2 is now Mid. Both are probably decimals, so the present code converts without complaint and the offer property carries the mid price. Read by the name Offer, the same mapper resolves to 2 before the insertion and to 3 after it, with no change to the mapping code.

I want the named read to be an overload of GetValue and of GetEffectiveValue that takes a string first. Derived classes already know these two methods, and an int argument can never bind to a string parameter, so existing calls keep resolving to the static versions. The named versions have to be instance methods, because the schema belongs to the instance. The positional ones stay static and untouched, which matters because Mapper calls GetEffectiveValue with i + 1 and must go on getting what it gets now.

That call also settles the numbering: update positions start at 1, while a sequence is naturally counted from 0. The name index has to count from 1, so that the first schema name gives 1. An off-by-one here would recreate the very fault I am trying to remove, so the conversion belongs in one place in the base class and not in each mapper. Once the position is known, the named GetEffectiveValue delegates to the positional one. The rule that an unchanged field falls back to its old value then stays written once, and a partial update gives the same object whichever way the field is read.

Scanning the schema on every read would work, but a mapper reads many fields on every update, so a dictionary from name to position is the better fit. I do not want to build it directly in the constructor. Schema is only an IEnumerable, the constructor merely stores it today, and enumerating it there would run a deferred sequence early even for mappers that never use names. A Lazy value leaves construction as it is and builds the index on the first named read. Its default mode is also safe if updates arrive on more than one thread, which is probably possible with a streaming client.

Two schema oddities need a decision. Names are compared ordinally, so offer does not match Offer; field names are identifiers, and a loose match could hide a typing error. A repeated name keeps its first position. A repeated entry probably asks for the same field twice, so either position should carry the same value, and a schema with a repeat is accepted by the constructor now. Rejecting it as soon as one field is read by name would be needlessly harsh.

A name that is not in the schema has no sensible position, and returning null would let the nullable converters turn a typing mistake into an absent value. It throws an ArgumentException that carries the name instead. This is a programming error, so it should surface on the first update that reaches the mapper.

Knowing the name also improves conversion failures. Suppose Suspended arrives as the text yes and is read with ToBoolean. Today Convert.ToBoolean throws a FormatException that does not say which field was being read. Through the named read, the caller still gets a FormatException, but its message starts with Field Suspended cannot be converted, followed by the converter's own message, and the first exception is kept as the inner one. I catch only FormatException, so overflow and cast errors pass through unchanged. The positional read keeps its present exceptions, since it has no name to add and callers may rely on them.

Tests should use a small derived mapper and a fake IUpdateInfo. They should pin that the first and last names resolve to 1 and to the schema's length, that a changed field gives the new value and an unchanged one the old, and that a repeated name takes its first position. They should also check the ArgumentException for an unknown or differently cased name, the field name and inner exception on a bad boolean, and that constructing a mapper does not enumerate its schema. The opening comment speaks only of reading by position, so it has to mention both ways.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for mappers that turn a Lightstreamer IUpdateInfo into a typed object,
  * keeping the schema of field names and a set of static converters. A derived class reads a field
- * by position through GetValue, which picks the effective raw value and passes it through one of
+ * through GetValue, either by its position, counted from 1, or by its name in the schema.
+ * GetValue picks the effective raw value and passes it through one of
  * the To* converters. Numeric conversions use the invariant culture, so a dot is always the
  * decimal separator whatever the machine locale.
  */
@@ -16,6 +17,8 @@
 {
     public abstract class MapperBase<T> : IMapper<T>
     {
+        private readonly Lazy<Dictionary<string, int>> _positions;
+
         public abstract T Map(IUpdateInfo info);
 
         public IEnumerable<string> Schema { get; }
@@ -23,15 +26,35 @@
         protected MapperBase(IEnumerable<string> schema)
         {
             Schema = schema;
+            _positions = new Lazy<Dictionary<string, int>>(() => IndexSchema(schema));
         }
 
         protected static TRes GetValue<TRes>(int position, IUpdateInfo info, Func<object, TRes> converter) => converter(GetEffectiveValue(position, info));
+
+        /// <summary>
+        /// Reads a field by its name in the schema. A FormatException from the converter is
+        /// rethrown with the name of the field in its message.
+        /// </summary>
+        protected TRes GetValue<TRes>(string fieldName, IUpdateInfo info, Func<object, TRes> converter)
+        {
+            var value = GetEffectiveValue(fieldName, info);
+            try
+            {
+                return converter(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Field {fieldName} cannot be converted. {e.Message}", e);
+            }
+        }
 
         /// <summary>
         /// An unchanged field falls back to its old value, so a partial update still yields a
         /// complete object carrying the last known value of every field.
         /// </summary>
         protected static object GetEffectiveValue(int position, IUpdateInfo info) => info.IsValueChanged(position) ? info.GetNewValue(position) : info.GetOldValue(position);
+
+        protected object GetEffectiveValue(string fieldName, IUpdateInfo info) => GetEffectiveValue(GetPosition(fieldName), info);
 
         protected static bool ToBoolean(object value) => Convert.ToBoolean(value);
 
@@ -81,5 +104,34 @@
         protected static DateTime? ToNullableDateTime(object value) => string.IsNullOrEmpty(value as string) ? (DateTime?)null : ToDateTime(value);
 
         protected static decimal? ToNullableDecimal(object value) => string.IsNullOrEmpty(value as string) ? (decimal?)null : ToDecimal(value);
+
+        private int GetPosition(string fieldName)
+        {
+            int position;
+            if (!_positions.Value.TryGetValue(fieldName, out position))
+            {
+                throw new ArgumentException($"Field {fieldName} is not in the schema", nameof(fieldName));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Positions start at 1, as in IUpdateInfo. Names are case-sensitive, and a name that the
+        /// schema repeats keeps its first position.
+        /// </summary>
+        private static Dictionary<string, int> IndexSchema(IEnumerable<string> schema)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var name in schema)
+            {
+                position++;
+                if (!positions.ContainsKey(name))
+                {
+                    positions.Add(name, position);
+                }
+            }
+            return positions;
+        }
     }
 }
